Which game does what in the buy-in casino is decided by bare game numbers scattered through the controller: raise buttons, the ante at start, showing the hand type at showdown, the reversed card direction for one seat, the separate card group for my own cards, and the hand evaluator. Some of these sets overlap but differ, such as {8, 5, 2, 7}, {5, 2, 7} and {4, 5, 7}. It is easy to change one and miss another, and a new game means hunting through many methods. Each supported game's behaviour should be declared in one place. Every existing game must behave exactly as it does now.

Today the controller answers "what does this game do" by testing `gameID` against literals wherever the answer is needed. `initCasino` builds a throwaway `List<int>` of 8, 5, 2 and 7 to set `gameHaveRaiseButton`, and sets `gameIsBaCay` from `gameID == 4`. `startTableOk` builds another list of 5, 2 and 7 to decide whether playing names ante. `AllCardFinish` checks 4, 5 and 7 before showing the opponent's hand type. `InfoCardPlayerInTbl` special-cases 7 to copy `cardNumber` from the table info. `dealCardObj` and `setPlayerCardPosition` each repeat the check `gameID == 7 && player.pos == 1` to flip the card direction. `getCardListGroupUse` routes my cards to `cardGroupSpecial` only for game 8. Two switches pick the hand-type label style and the evaluator.

None of these answers is wrong, but they are spread across ten places, and several of them overlap. Reading `showPlayerCardType`, games 2, 7 and 8 have a sprite label and 4 and 5 have a custom text label. `AllCardFinish`, however, shows the label at showdown only for 4, 5 and 7. Anyone adding a game, or adjusting one, has to find every one of these spots and keep the sets consistent. Nothing in the code says which sets belong together.

I want one declaration per game that states each of these facts by name. Every call site should then ask the current game's description instead of comparing numbers. I considered a virtual-method approach, where each subclass overrides small hooks such as "has raise buttons" or "reverse seat". Several games, though, are told apart here only by `gameID`, and it is probably not certain that each has its own subclass that could carry the override. Game 8's evaluator already casts `this` to `PokerController`, which suggests subclasses exist for some games. The controller itself, however, still dispatches on the number. A data table keyed by `gameID` matches how the code decides today and changes no class relationships.

I plan a private `GameRules` class with one field per decision. `hasRaiseButton`, `isBaCay`, `antesOnStart`, `cardNumberFromTableInfo`, `showCardTypeAtShowdown` and `myCardsInSpecialGroup` are flags. `reversedCardSeat` defaults to -1, and a `CardTypeDisplay` enum has the values None, CustomText and Sprite. An evaluator delegate takes the casino and the hand. A static dictionary maps 2, 4, 5, 7 and 8 to their rules, and a shared default instance covers any other id. The `currentGameRules` property looks up `gameID` on every access instead of caching in `initCasino`. Methods like `getCardListGroupUse` read `gameID` at call time today, so a live lookup keeps that timing exactly. A dictionary lookup per call also costs less than the list the old code allocated on every `startTableOk` and on every `AllCardFinish` for another player.

Each entry has to reproduce the old sets exactly. Game 2 has raise buttons, antes, a sprite label and the PokerXito evaluator on a one-hand array, and no showdown label. Game 4 is Ba Cay with a showdown label, custom text and the BaCay evaluator, and no raise buttons or ante. Game 5 has raise buttons, antes, a showdown label, custom text and the Lieng evaluator. Game 7 has raise buttons, antes, takes card counts from table info, shows the label at showdown, reverses seat 1, and uses a sprite label with PokerXito. Game 8 has raise buttons, keeps my cards in the special group, and uses a sprite label with PokerXito on the hand plus `((PokerController)casino).tableHand`. Game 8 does not ante and shows no showdown label. I keep the split between "has a label style" and "shows it at showdown" as two separate fields on purpose, because the current code treats them differently for 2 and 8. This is not the place to unify them.

The public fields `gameHaveRaiseButton` and `gameIsBaCay` stay, because many methods here and probably some subclasses read them. `initCasino` now fills them from the rules instead of from literals. The remaining chip and button logic that reads those two fields does not change.

For the card direction, both `dealCardObj` and `setPlayerCardPosition` call a small public helper, `getCardDirection(Player)`. It returns -1 when the player's seat equals the game's reversed seat, and 1 otherwise. The helper first checks that `reversedCardSeat` is not negative, so the -1 default can never match a seat by accident. `setPlayerCardPosition` keeps its `float direction`; the int result converts implicitly, so the multiplication with `cardMargin` is unchanged.

The hand-type pair needs care with unknown ids. Today an id outside 2, 4, 5, 7 and 8 makes `getPlayerCardType` return null without touching `player.cardType`, and the switch in `showPlayerCardType` does nothing, so the null is never used. With the default rules the evaluator is null, so `getPlayerCardType` again returns null and leaves `player.cardType` alone. The display is None, so the switch again falls through. `highlightWinnerCards` checks `player.cardType != null` afterwards, so it sees what it sees today.

Take game 7 with a player in seat 1 as a first example. Under the current lines, `dealCardObj` sets `direction = -1` because `gameID == 7 && player.pos == 1`, and the margin passed to `CreateNewCard` is `-cardMargin`. Under the new lines, `reversedCardSeat` is 1 for game 7 and `player.pos` is 1, so `getCardDirection` returns -1 and the margin is again `-cardMargin`. The same player in game 2 gets 1 both before and after, since game 2's rules leave the seat at -1.

Game 5 at a table stake of 100 with four playing names is a second example. The old `startTableOk` finds 5 in the list and pushes 100 for each player, leaving `moneyInPot` at 400. The new check reads `antesOnStart`, which is true for game 5, and gives the same 400. For game 8 the old list lacks 8 and the pot stays 0. The new rules leave `antesOnStart` false, so it also stays 0.

Comments that named specific games have to follow the code. The ante comment in `startTableOk`, the "In game 7, seat 1" comment in `dealCardObj` and the "In game 8" comment in `getCardListGroupUse` now describe the rule field, not the number. The examples they carry, 4 players at 100 making 400, stay true.

Callers are unaffected. Subclasses call `dealCardObj`, `setPlayerCardPosition`, `showMyPlayerCardType`, `enableButtonsInGame` and the overridden lifecycle methods with the same signatures. No public member is renamed or removed, and the new types are private, so nothing outside can start depending on them. `System` is already imported for `Func`, and the `System.Collections.Generic` import is still needed for the dictionary and the remaining lists.

A test should pin the table against the old literals. For every id from, say, 0 to 10, it should check that `hasRaiseButton` is true exactly for 8, 5, 2 and 7. It should check that `antesOnStart` is true exactly for 5, 2 and 7, `showCardTypeAtShowdown` exactly for 4, 5 and 7, and `isBaCay` only for 4. `getCardDirection` should give -1 only for game 7, seat 1. `getCardListGroupUse` should return `cardGroupSpecial` only for my player in game 8. An unknown id such as 3 should yield a null hand type and no label.

@@ -66,6 +66,116 @@
 
 	private string[] allRaiseCommand;
 
+	private enum CardTypeDisplay
+	{
+		None,
+		CustomText,
+		Sprite
+	}
+
+	// Everything that differs between the games played at a buy-in table is declared here, so a
+	// game is described in one place instead of by game numbers spread through the controller.
+	private class GameRules
+	{
+		public bool hasRaiseButton;
+
+		public bool isBaCay;
+
+		// Each playing name puts the table stake into the pot when the game starts.
+		public bool antesOnStart;
+
+		// Other players' card counts come from the table info when rejoining.
+		public bool cardNumberFromTableInfo;
+
+		// The hand type of an opponent is shown when their cards are revealed.
+		public bool showCardTypeAtShowdown;
+
+		// This seat lays its cards out in the reverse direction. -1 means no seat does.
+		public int reversedCardSeat = -1;
+
+		// My own cards live in cardGroupSpecial instead of cardGroup.
+		public bool myCardsInSpecialGroup;
+
+		public CardTypeDisplay cardTypeDisplay;
+
+		public Func<HasBuyInCasino, Hand, HandType> getCardType;
+	}
+
+	private static readonly GameRules defaultGameRules = new GameRules();
+
+	private static readonly Dictionary<int, GameRules> allGameRules = new Dictionary<int, GameRules>
+	{
+		{
+			2,
+			new GameRules
+			{
+				hasRaiseButton = true,
+				antesOnStart = true,
+				cardTypeDisplay = CardTypeDisplay.Sprite,
+				getCardType = (HasBuyInCasino casino, Hand hand) => PokerXito.getCardType(new Hand[1] { hand })
+			}
+		},
+		{
+			4,
+			new GameRules
+			{
+				isBaCay = true,
+				showCardTypeAtShowdown = true,
+				cardTypeDisplay = CardTypeDisplay.CustomText,
+				getCardType = (HasBuyInCasino casino, Hand hand) => BaCay.getCardType(new Hand[1] { hand })
+			}
+		},
+		{
+			5,
+			new GameRules
+			{
+				hasRaiseButton = true,
+				antesOnStart = true,
+				showCardTypeAtShowdown = true,
+				cardTypeDisplay = CardTypeDisplay.CustomText,
+				getCardType = (HasBuyInCasino casino, Hand hand) => Lieng.getCardType(new Hand[1] { hand })
+			}
+		},
+		{
+			7,
+			new GameRules
+			{
+				hasRaiseButton = true,
+				antesOnStart = true,
+				cardNumberFromTableInfo = true,
+				showCardTypeAtShowdown = true,
+				reversedCardSeat = 1,
+				cardTypeDisplay = CardTypeDisplay.Sprite,
+				getCardType = (HasBuyInCasino casino, Hand hand) => PokerXito.getCardType(new Hand[1] { hand })
+			}
+		},
+		{
+			8,
+			new GameRules
+			{
+				hasRaiseButton = true,
+				myCardsInSpecialGroup = true,
+				cardTypeDisplay = CardTypeDisplay.Sprite,
+				getCardType = (HasBuyInCasino casino, Hand hand) => PokerXito.getCardType(new Hand[2] { hand, ((PokerController)casino).tableHand })
+			}
+		}
+	};
+
+	// Looked up on every use so the rules always follow the current gameID. Games without an
+	// entry get the default rules, which enable nothing and have no hand evaluator.
+	private GameRules currentGameRules
+	{
+		get
+		{
+			GameRules rules;
+			if (allGameRules.TryGetValue(gameID, out rules))
+			{
+				return rules;
+			}
+			return defaultGameRules;
+		}
+	}
+
 	public override void initCasino()
 	{
 		// The position tables below index players 0 to 8, so nine seats must exist at this point.
@@ -74,8 +184,8 @@
 			testNumberPlayer = 9;
 		}
 		base.initCasino();
-		gameHaveRaiseButton = new List<int>(new int[4] { 8, 5, 2, 7 }).IndexOf(gameID) != -1;
-		gameIsBaCay = gameID == 4;
+		gameHaveRaiseButton = currentGameRules.hasRaiseButton;
+		gameIsBaCay = currentGameRules.isBaCay;
 		cardPlayerPosition = new Vector3[9]
 		{
 			players[0].transform.position + new Vector3(CONST.PLAYER_WIDTH * 0.2f * CONST.RATIO, 0f, 0f),
@@ -181,9 +291,9 @@
 	{
 		base.startTableOk(cardHand, msg, nickPlay);
 		moneyInPot = 0;
-		// For these games each playing name antes the table stake. Example: 4 players at 100 make
-		// a pot of 400.
-		if (new List<int>(new int[3] { 5, 2, 7 }).IndexOf(gameID) != -1)
+		// In games that ante, each playing name puts in the table stake. Example: 4 players at 100
+		// make a pot of 400.
+		if (currentGameRules.antesOnStart)
 		{
 			for (int i = 0; i < playingName.Count; i++)
 			{
@@ -304,7 +414,7 @@
 			Player player = getPlayer(data.playerInfo[k].name);
 			if (player.isMyPlayer()) continue; // my hand comes with onInfoMe
 			float scale = 1f;
-			if (gameID == 7)
+			if (currentGameRules.cardNumberFromTableInfo)
 			{
 				player.cardNumber = data.playerInfo[k].cardNumber;
 			}
@@ -372,7 +482,7 @@
 		if (!player.isMyPlayer())
 		{
 			player.hand = ((!player.isMyPlayer()) ? new Hand(gameID, card) : playerHand);
-			if (new List<int>(new int[3] { 4, 5, 7 }).IndexOf(gameID) != -1)
+			if (currentGameRules.showCardTypeAtShowdown)
 			{
 				showPlayerCardType(player, player.hand);
 			}
@@ -416,12 +526,8 @@
 	{
 		bool isMe = player.isMyPlayer();
 		Vector3 cardPosition = (isMe ? myPlayerCardPosition : cardPlayerPosition[player.pos]);
-		int direction = 1;
-		// In game 7, seat 1 lays its cards out in the reverse direction.
-		if (gameID == 7 && player.pos == 1)
-		{
-			direction = -1;
-		}
+		// A game may have one seat that lays its cards out in the reverse direction.
+		int direction = getCardDirection(player);
 		getCardListGroupUse(player).CreateNewCard(cardIndex, cardNumber, player.cardObjects, cardId, faceUp, dealerPosition.position, cardPosition, faceUpCallback, createCoverCard, coverCardCallback, direction * (isMe ? myCardMargin : cardMargin), timeDelay, false, isMe ? CARD_SIZE["big"] : CARD_SIZE["small"], angle, alignCenter);
 	}
 
@@ -430,11 +536,7 @@
 		Vector3 position = player.transform.position;
 		float x = position.x + showDownStartX;
 		float y = (player.isMyPlayer() ? myPlayerCardPosition.y : position.y);
-		float direction = 1f;
-		if (gameID == 7 && player.pos == 1)
-		{
-			direction = -1f;
-		}
+		float direction = getCardDirection(player);
 		getCardListGroupUse(player).ShowDownCards(player.cardObjects, card, skipSetCard, direction * cardMargin, new Vector2(x, y), player.isMyPlayer() ? CARD_SIZE["big"] : CARD_SIZE["show"], 0f, alignCenter);
 	}
 
@@ -507,13 +609,23 @@
 
 	public CardGroup getCardListGroupUse(Player player)
 	{
-		// In game 8 my own cards live in cardGroupSpecial. Every card creation goes through here
-		// so the two groups stay apart.
-		if (gameID == 8 && player.isMyPlayer())
+		// In games that keep my own cards in cardGroupSpecial, every card creation goes through
+		// here so the two groups stay apart.
+		if (currentGameRules.myCardsInSpecialGroup && player.isMyPlayer())
 		{
 			return cardGroupSpecial;
 		}
 		return cardGroup;
+	}
+
+	public int getCardDirection(Player player)
+	{
+		int reversedSeat = currentGameRules.reversedCardSeat;
+		if (reversedSeat >= 0 && player.pos == reversedSeat)
+		{
+			return -1;
+		}
+		return 1;
 	}
 
 	public void clickRutTien()
@@ -824,15 +936,12 @@
 	public void showPlayerCardType(Player player, Hand hand)
 	{
 		HandType playerCardType = getPlayerCardType(player, hand);
-		switch (gameID)
-		{
-		case 4:
-		case 5:
+		switch (currentGameRules.cardTypeDisplay)
+		{
+		case CardTypeDisplay.CustomText:
 			player.createCustomCardTypeText(playerCardType.message.ToUpper(), commonCasino.prefabCustomTextEff);
 			break;
-		case 2:
-		case 7:
-		case 8:
+		case CardTypeDisplay.Sprite:
 			player.CreateCardTypeText(playerCardType.spritePath, 0.5f, 5f);
 			break;
 		}
@@ -841,21 +950,11 @@
 	public HandType getPlayerCardType(Player player, Hand hand)
 	{
 		HandType result = null;
-		switch (gameID)
-		{
-		case 5:
-			result = player.cardType = Lieng.getCardType(new Hand[1] { hand });
-			break;
-		case 4:
-			result = player.cardType = BaCay.getCardType(new Hand[1] { hand });
-			break;
-		case 2:
-		case 7:
-			result = player.cardType = PokerXito.getCardType(new Hand[1] { hand });
-			break;
-		case 8:
-			result = player.cardType = PokerXito.getCardType(new Hand[2] { hand, ((PokerController)this).tableHand });
-			break;
+		// Games without an evaluator leave player.cardType as it is and give no hand type.
+		Func<HasBuyInCasino, Hand, HandType> getCardType = currentGameRules.getCardType;
+		if (getCardType != null)
+		{
+			result = player.cardType = getCardType(this, hand);
 		}
 		return result;
 	}
